Text passed to the claimant metrics command can be longer than the fixed size of its procedure parameter: 200 for the receipt channel, 1200 for each incomplete-forms list and 2000 for the communication preference summary. The surplus is dropped without any sign, so a report can show a form list that stops halfway and looks complete. A caller should be able to ask the command, before running it, which text values will not fit and by how much, and the logged statement should say so too. What is sent to the procedure must stay the same, as must the log text when everything fits.

The command gives each of its four text parameters an explicit size in GetParameters: 200 for ReceiptChannel, 1200 for IncompleteFormsInCadence and IncompleteFormsThroughFtpp, and 2000 for CommunicationPreferenceSummary. Dapper copies that size onto the database parameter, and the SQL Server client treats the size as a ceiling. It sends the first characters up to the limit and drops the rest without raising an error. Nothing in the lines that add these parameters compares a value with its limit.

That matters most for the two form lists, because they can grow with the number of forms a claimant has outstanding. A list cut at 1200 characters may end in the middle of a form name, or worse, exactly between two names, where it reads as a complete list. Whoever reads the report has no way to tell a short list from a shortened one, and the code that built the command is not told either.

Take an IncompleteFormsInCadence value of 1450 characters. Today the parameter is added with size 1200, the procedure receives the first 1200 characters and 250 are lost, with no signal anywhere. With the new lines the procedure receives the same 1200 characters, but GetTextOverflows returns one entry with that parameter name, a Length of 1450, a MaxLength of 1200 and a LostLength of 250. The logged statement then ends with a note that IncompleteFormsInCadence loses 250 of 1450 characters.

The opposite example is a ReceiptChannel of exactly 200 characters with the other text left null. It fits, so it has to count as fitting: the comparison is strictly greater than the limit. The result is an empty list, and ToString returns the statement with nothing after it. At 201 characters the same field yields one entry with a LostLength of 1.

I considered throwing when a value is too long. That would turn a row that is stored today, if imperfectly, into no row at all, and these are reporting metrics, where a slightly short text is better than a missing claimant. It would also break callers that currently succeed. Whether a cut is acceptable is a decision for the caller, so the command should supply the facts and leave the choice open.

The other tempting route is to shorten the text inside the command and finish it with a marker such as an ellipsis. That changes what ends up in the stored columns, and something downstream probably reads those form lists by splitting them. I don't know the separator from this code, so I cannot cut at a safe boundary either. Raising the sizes is no answer on its own, because the limits presumably mirror the procedure's own declaration and would have to change there first.

So the measurement is purely additive. The three limits become private constants that both GetParameters and GetTextOverflows use, which is the part I care about most. If the numbers lived in two places, somebody could widen a parameter and leave the check reporting losses that no longer happen. The two form lists share one constant, since the existing comment already describes 1200 as the size for each incomplete-forms list.

The result is a small nested type and not a list of bare names, because a caller deciding what to do probably wants the amount as well as the field. Losing 3 characters from a summary and losing 900 are different situations. Entries come out in a fixed order that follows the parameters: receipt channel, the in-cadence list, the through-ftpp list, then the summary. That keeps the log note stable and makes assertions simple.

I make it a method and not a property so that it sits beside GetParameters as something computed on request. If any code reflects over the command's properties, it goes on finding the same set. The constructor signature stays as it is, and its documentation now states that text of any length is accepted and where to find out what will not fit.

For the log, the header describes ToString as printing the twelve values as an EXEC line. I keep that formatting untouched by moving it into a private method and letting ToString call it, then append the note only when there is something to report. The note is a block comment and not a line comment, so the logged line can still be pasted into a query window and run even if further text follows it on the same line. It contains only parameter names and numbers, never the text itself, so no value can close the comment early.

The statement itself keeps formatting the properties as they were passed and does not shorten them. I think that is the more useful choice, because the log is then probably the one place where the lost tail can still be recovered. The note tells the reader that the stored row is shorter than the text printed in front of it.

Null needs care, since every text argument is optional: a null value has no length and must be skipped rather than measured. An empty string has length zero and passes without special handling. Length counts UTF-16 units, and the size of a DbType.String parameter is counted the same way, so a character outside the basic plane takes two on both sides and the comparison stays correct. Trailing spaces beyond the limit are reported like any other characters, which I accept because they really are dropped.

Tests should pin the boundary for each of the four fields, at the limit and one character over, since a wrong constant would show up there. One case with all fields null should give an empty list and a statement with no comment after it. Another should have both form lists too long and check the order, the lengths and the wording of the note. Finally, a test on GetParameters should confirm that an overlong value is still handed over whole, because the point of this change is to report the loss and not to alter what the procedure receives.

@@ -5,16 +5,43 @@
  * GetParameters turns the values into twelve named Dapper inputs with fixed types and sizes, and
  * ToString prints the same twelve as an EXEC line for logging. Because every argument defaults to
  * null, callers can pass just the fields they have by name, and the rest go to the procedure as
- * nulls.
+ * nulls. Text longer than the fixed size of its parameter is cut when it is sent;
+ * GetTextOverflows tells which values are affected, and ToString notes them after the EXEC line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Report
 {
     public class Insert_ClaimantMetrics_Command : IDatabaseCommand
     {
+		// Sizes of the text parameters, in characters. GetParameters and GetTextOverflows both use
+		// them, so the reported overflow always matches what is sent.
+		private const int ReceiptChannelMaxLength = 200;
+		private const int IncompleteFormsMaxLength = 1200;
+		private const int CommunicationPreferenceSummaryMaxLength = 2000;
+
+		/// <summary>
+		/// Describes one text value that is longer than its parameter allows.
+		/// </summary>
+		public class TextOverflow
+		{
+			public string ParameterName { get; }
+			public int Length { get; }
+			public int MaxLength { get; }
+			public int LostLength => Length - MaxLength;
+
+			public TextOverflow(string parameterName, int length, int maxLength)
+			{
+				ParameterName = parameterName;
+				Length = length;
+				MaxLength = maxLength;
+			}
+		}
+
 		/// <summary>
 		/// Properties are get-only and set once in the constructor, so a command keeps the values
 		/// it was built with.
@@ -35,7 +62,8 @@
         /// <summary>
         /// Parameter order matches the property order and the GetParameters order. With twelve
         /// optional arguments, passing them by name keeps callers from shifting values into the
-        /// wrong slot.
+        /// wrong slot. Text of any length is accepted here; GetTextOverflows reports what will
+        /// not fit.
         /// </summary>
         public Insert_ClaimantMetrics_Command(
 			int? claimantCarrierProductId = null,
@@ -76,16 +104,16 @@
             parameters.Add("DecisionReadyDays", DecisionReadyDays, DbType.Int32, null, 4, null, null);
             parameters.Add("DaysToDecision", DaysToDecision, DbType.Int32, null, 4, null, null);
             parameters.Add("DaysToFtpp", DaysToFtpp, DbType.Int32, null, 4, null, null);
-            // String sizes differ by field: 200 for the receipt channel, 1200 for each
-            // incomplete-forms list and 2000 for the communication preference summary.
-            parameters.Add("ReceiptChannel", ReceiptChannel, DbType.String, null, 200, null, null);
+            // String sizes differ by field. A longer value is passed as it is and cut to the size
+            // when it is sent, without an error; see GetTextOverflows.
+            parameters.Add("ReceiptChannel", ReceiptChannel, DbType.String, null, ReceiptChannelMaxLength, null, null);
             // The two flags are nullable, so each Boolean parameter may carry true, false or null.
             parameters.Add("AdditionalInfoRequested", AdditionalInfoRequested, DbType.Boolean, null, 1, null, null);
             parameters.Add("NewCadenceWithoutClaimDecision", NewCadenceWithoutClaimDecision, DbType.Boolean, null, 1, null, null);
             parameters.Add("NumberOfCadencesIncomplete", NumberOfCadencesIncomplete, DbType.Int32, null, 4, null, null);
-            parameters.Add("IncompleteFormsInCadence", IncompleteFormsInCadence, DbType.String, null, 1200, null, null);
-            parameters.Add("IncompleteFormsThroughFtpp", IncompleteFormsThroughFtpp, DbType.String, null, 1200, null, null);
-            parameters.Add("CommunicationPreferenceSummary", CommunicationPreferenceSummary, DbType.String, null, 2000, null, null);
+            parameters.Add("IncompleteFormsInCadence", IncompleteFormsInCadence, DbType.String, null, IncompleteFormsMaxLength, null, null);
+            parameters.Add("IncompleteFormsThroughFtpp", IncompleteFormsThroughFtpp, DbType.String, null, IncompleteFormsMaxLength, null, null);
+            parameters.Add("CommunicationPreferenceSummary", CommunicationPreferenceSummary, DbType.String, null, CommunicationPreferenceSummaryMaxLength, null, null);
 
             return parameters;
         }
@@ -100,6 +128,29 @@
             return "[Report].[Insert_ClaimantMetrics]";
         }
 
+        /// <summary>
+        /// Lists the text values that will be cut when the command runs, in parameter order. The
+        /// list is empty when everything fits.
+        /// </summary>
+        public IReadOnlyList<TextOverflow> GetTextOverflows()
+        {
+            var overflows = new List<TextOverflow>();
+            AddOverflow(overflows, nameof(ReceiptChannel), ReceiptChannel, ReceiptChannelMaxLength);
+            AddOverflow(overflows, nameof(IncompleteFormsInCadence), IncompleteFormsInCadence, IncompleteFormsMaxLength);
+            AddOverflow(overflows, nameof(IncompleteFormsThroughFtpp), IncompleteFormsThroughFtpp, IncompleteFormsMaxLength);
+            AddOverflow(overflows, nameof(CommunicationPreferenceSummary), CommunicationPreferenceSummary, CommunicationPreferenceSummaryMaxLength);
+
+            return overflows;
+        }
+
+        private static void AddOverflow(List<TextOverflow> overflows, string parameterName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overflows.Add(new TextOverflow(parameterName, value.Length, maxLength));
+            }
+        }
+
         public bool HasOutParameters()
         {
             return true;
@@ -111,6 +162,20 @@
 
         public override string ToString()
         {
+            var statement = FormatExecStatement();
+            var overflows = GetTextOverflows();
+            if (overflows.Count == 0)
+            {
+                return statement;
+            }
+
+            // A block comment keeps the logged line runnable, whatever follows it.
+            var notes = string.Join(", ", overflows.Select(o => $"{o.ParameterName} loses {o.LostLength} of {o.Length} characters"));
+            return $"{statement} /* {notes} */";
+        }
+
+        private string FormatExecStatement()
+        {
             // Every argument is named, so the order here does not have to match the procedure's
             // declaration.
             return $"EXEC {GetSqlStatement()} @ClaimantCarrierProductId = {ClaimantCarrierProductId.FormatForSql()}, @CreatedDate = {CreatedDate.FormatForSql()}, @DecisionReadyDays = {DecisionReadyDays.FormatForSql()}, @DaysToDecision = {DaysToDecision.FormatForSql()}, @DaysToFtpp = {DaysToFtpp.FormatForSql()}, @ReceiptChannel = {ReceiptChannel.FormatForSql()}, @AdditionalInfoRequested = {AdditionalInfoRequested.FormatForSql()}, @NewCadenceWithoutClaimDecision = {NewCadenceWithoutClaimDecision.FormatForSql()}, @NumberOfCadencesIncomplete = {NumberOfCadencesIncomplete.FormatForSql()}, @IncompleteFormsInCadence = {IncompleteFormsInCadence.FormatForSql()}, @IncompleteFormsThroughFtpp = {IncompleteFormsThroughFtpp.FormatForSql()}, @CommunicationPreferenceSummary = {CommunicationPreferenceSummary.FormatForSql()};";
